Sorting prompts with the type comparer leaves prompts of the same kind in an arbitrary order. When several prompts share infoType, subInfoType, field and timePeriod, for example a patient's several diagnoses or medications, the comparer reports them as equal even though their index differs. A sort can then return them in any order, so the rows built from a sorted list can show diagnosis 2 above diagnosis 1 and renumber between refreshes. Prompts that tie on every current key should come out in index order, with a prompt that has no index first. Existing orderings between different kinds must stay as they are.

CompareTypes.CompareStatic compares four keys: infoType, then subInfoType, then field, then timePeriod, each through NORMETOInt.CompareNormal on the integer value, and it returns at the first difference. Once timePeriod ties it returns 0. The index member is never consulted, and neither is anything else that could tell two prompts of the same kind apart.

The trouble comes from repeated entries. A prompt for a diagnosis, medication or allergy carries a field such as Diag or MedicationRxNormCode that is the same for every entry of that kind, so the entries probably differ only by index. For the comparer, two diagnosis prompts under MedicalRecord and Diagnosis with timePeriod All are equal. List.Sort in .NET is not stable, so equal elements can be reordered arbitrarily, and the result can differ from one sort to the next. getListViewItems assigns row numbers in list order, so the numbering and position of these rows can move on every refresh even though nothing about the prompts changed. CompareDateAndTypes falls back to CompareTypes on a date tie, so it has the same weakness for prompts that share a date.

My fix extends the comparer with one more key. Only after timePeriod ties does it compare index. That keeps every existing nonzero result exactly as it is. Two prompts that differ in infoType, subInfoType, field or timePeriod still sort the same way, and the only change is that prompts which used to tie now get a defined order. I considered putting index earlier, for example right after field. That would reorder prompts that differ in timePeriod, which the task does not ask for, so index goes last.

index is an int?, so nulls need a rule. CompareId already sets the convention in this class: a null id sorts before any set id, and two nulls tie. I handle index the same way, for consistency and so the comparer stays a valid total order. When both values are set, I compare them through NORMETOInt.CompareNormal().Compare, which the method already uses for its integer keys. Given its name, it is probably the ordinary ascending comparison. I do not touch Equals. It does not consider index, and it answers a different question than sorting does.

Some examples show the effect. Take two prompts with infoType MedicalRecord, subInfoType Diagnosis, field Diag and timePeriod All, with index 2 and index 1. Today CompareStatic returns 0 for them, and their relative order after a sort is whatever the algorithm leaves. With the new key, comparing the index 2 prompt to the index 1 prompt gives a positive result, so index 1 sorts first. If one of the pair has a null index and the other has index 0, the null one now compares as -1 and sorts first. Two prompts that both have a null index still return 0, as before.

Several comments describe the key order, and they have to stay true. The TimePeriod enum summary calls timePeriod the last key in CompareTypes, which will no longer hold, so I reword it to place timePeriod before index. The CompareTypes summary lists the four keys and needs the fifth, along with the null rule. The index field has no comment at all, so I give it one that says what the comparer does with it. The Field enum note that CompareTypes sorts on integer values stays accurate. So does the CompareDateAndTypes note that date ties are broken with the CompareTypes keys, since it now simply gets one more key.

Edge cases are few. The comparer still assumes non-null prompts, exactly as before, and I leave that alone because it is not the problem here. Negative index values compare numerically like any other. Prompts that have no meaningful index are unaffected, since they usually all carry null and keep tying.

A test should build several prompts that agree on infoType, subInfoType, field and timePeriod but carry indexes such as 3, null, 1 and 2, in shuffled order. Sorting with CompareTypes() should give null, 1, 2, 3 every time. A second case should check that a prompt with a lower infoType still sorts first even when its index is larger, which pins down that index breaks ties only. A third should sort with CompareDateAndTypes() over prompts with equal dates and expect the same index order.

@@ -264,7 +264,8 @@
         }
 
 		/// <summary>
-		/// Last key in CompareTypes; All is 0 and Today is 1, so All sorts first on a tie.
+		/// Fourth key in CompareTypes, after field and before index; All is 0 and Today is 1, so All
+		/// sorts first on a tie.
 		/// </summary>
 		public enum TimePeriod {
 			All,
@@ -292,6 +293,10 @@
 		
 		public TimePeriod timePeriod;
 		
+		/// <summary>
+		/// Position of this prompt among prompts that share the same infoType, subInfoType, field
+		/// and timePeriod. CompareTypes uses it as its final key, with a null index sorting first.
+		/// </summary>
 		public int? index;
 		
 		public string name;
@@ -833,7 +838,9 @@
             /// <summary>
             /// Compares infoType, then subInfoType, then field, then timePeriod by their integer
             /// values, returning at the first difference. Enum declaration order therefore defines
-            /// the sort order.
+            /// the sort order. Prompts that still tie, such as several diagnoses sharing one field,
+            /// are ordered by index, with a null index before any set index, so repeated sorts
+            /// give the same order.
             /// </summary>
             public class CompareTypes : IComparer<HL7Prompt> {
 
@@ -859,7 +866,28 @@
                     if (result != 0)
                         return result;
 
-                    return NORMETOInt.CompareNormal().Compare((int)a.timePeriod, (int)b.timePeriod);
+                    result = NORMETOInt.CompareNormal().Compare((int)a.timePeriod, (int)b.timePeriod);
+
+                    if (result != 0)
+                        return result;
+
+                    // Prompts of the same kind and period would otherwise tie, and List.Sort is
+                    // not stable, so the order of repeated entries could change between sorts.
+                    // A null index sorts before any set index, matching CompareId.
+                    if (!a.index.HasValue) {
+
+                        if (!b.index.HasValue)
+                            return 0;
+                        else
+                            return -1;
+                    }
+                    else {
+
+                        if (!b.index.HasValue)
+                            return 1;
+                        else
+                            return NORMETOInt.CompareNormal().Compare(a.index.Value, b.index.Value);
+                    }
                 }
             }
 
